A factory whose recipe is changed, or cleared, can be left with a few finished products of the old recipe in its output buffer. Output only ever leaves as full stacks at the current piler level, and those products can no longer grow. So they sit in the building until it is emptied or demolished. With a piler level of 4, three leftover items stay there for good.

Leftover products that the selected recipe does not make should leave on the output belt even when they fall short of a full stack. Products of the selected recipe should still wait for a full stack.

Today `Send` filters `state.Output` with `x.Value.Count >= stack`, where `stack` comes from `OutputStackLimit()`. It orders the survivors by item id, picks one through `OutputCursor` and inserts exactly `stack` items. The comment above the call in `Tick` promises that finished products still leave after the recipe is changed or locked. That is only true for products that already reached a full stack.

Once the recipe changes, nothing adds to the buffer of an old product again. `state.Tick` only produces the results of the selected recipe. A remainder below the stack limit is therefore stranded until the player takes items back or the building is removed. The problem grows as the piler level rises, because `OutputStackLimit()` can reach 255.

Here is a concrete case. The piler level is 4 and the old recipe left 3 items of some product with Inc 6. The player switches to another recipe, or clears the recipe. Today the filter drops that entry every tick: 3 is not at least 4, so `entries` is empty and `Send` returns early forever. Under the new rule that entry counts as an orphan. It goes out as a stack of 3, with inc computed as 6 * 3 / 3 = 6, and the buffer is empty afterwards.

The natural dividing line is whether an item is a result of the recipe the factory is set to. If it is, its count can still grow, and it should keep waiting for a full stack as today. That way belts stay dense and the piler setting keeps its meaning. If it is not a result, it can never grow while that recipe is selected. Waiting gains nothing, so it should leave in whatever amount is buffered, at most one stack per send.

I considered flushing partial stacks of the current product too whenever the factory stalls. That would split stacks whenever inputs are briefly short. It also needs idle tracking that the state does not carry. Leftovers are the only case where waiting can never end, so I restrict the change to them.

To decide this I add a small helper that checks `recipe.Results` for the item id, and treat a null recipe as having no products. A second helper turns an item and its count into the amount one send may move. A count of zero or less gives 0. A count at or above the stack gives the stack. A partial count gives the count only for an orphan, and 0 for a current product. Keeping the rule in one place makes it easy to test on its own, without a belt or traffic.

Next comes which recipe `Tick` hands to `Send`. `Tick` already holds `recipe` from `LDB.recipes.Select(state.RecipeId)`. I pass it as it is, even when it is locked. A locked but selected recipe can still run once research unlocks it, so its own products should keep waiting for a full stack. When no recipe is selected, `recipe` is null and every buffered product counts as a leftover. This matches the outcome the task wants. The power gate of 0.1 around `Send` stays, and the recipe check still does not gate output.

`Send` is public and may have other callers. I keep the three-argument form with exactly today's meaning: full stacks only. It forwards to a private core with flushing turned off. The new four-argument overload takes the recipe and turns flushing on. With arities of three, four and five there is no overload ambiguity, even when null is passed as the recipe. Anything that calls `Send` the old way behaves exactly as before.

Inside the core, each output entry is projected together with the amount it may send now. Entries with an amount of 0 are dropped, and the rest are ordered by key. The cursor logic stays the same: the sign bit is masked, the modulo is taken over the filtered list, and the cursor moves to `(start + 1) % entries.Length` after a success. A leftover therefore takes its turn alongside full stacks in the same fixed id order.

The spray share is now scaled by the amount actually sent, not by `stack`. For a full stack this is the same number as before. For a partial one it is proportional. The count is at least the amount, so the inc share cannot exceed the buffer's Inc. The existing `inc > 255` early return and the byte clamp remain. `Take` is called with the amount sent, so a blocked belt still keeps everything buffered, as the comment there says.

Full stacks of current products behave exactly as before. Take an entry with Count 6 and Inc 12 at stack 4. The amount is 4 and the inc is 12 * 4 / 6 = 8, both before and after. An entry of the selected recipe with Count 3 still yields amount 0 and waits. A leftover with Count 0 is filtered out, so `TryInsertItem` is never asked to insert an empty stack. A successful partial send also sets `SprayTicks` to 45 and records `SprayItemId`. The spray animation therefore plays for leftovers as it does for full stacks.

One interaction to keep in mind: if the player switches back to the old recipe before a leftover has left, that item becomes a current product again and waits for a full stack. That is right, since it can grow again. Output capacity checks elsewhere probably use `OutputStackLimit()` plus the batch size for the current recipe's products, and those are unaffected. The stack-limit text in the window still describes the current recipe's products correctly.

The comment above the `Send` call in `Tick` has to change, because it now under-describes what happens. I rewrite it to say that leftovers of another or a missing recipe leave in partial stacks. The comment in `Send` about sorting is updated to mention the paired amount.

A test should pin down the amount rule on its own. At stack 4: a current product with 3 gives 0, a current product with 6 gives 4, an orphan with 3 gives 3, an orphan with 9 gives 4, a null recipe treats everything as orphan, and any count of 0 gives 0. Another test should check that the three-argument `Send` never emits a partial stack. A third should check that the inc of a partial send is scaled by the amount sent.

@@ -23,6 +23,32 @@
         {
             // The result becomes a byte-sized cargo stack, so it is kept within 1..255.
             return Math.Max(1, Math.Min(255, GameMain.history?.stationPilerLevel ?? 1));
+        }
+
+        /// <summary>
+        /// True when the item is one of the recipe's results, so its output buffer can still grow
+        /// toward a full stack. A missing recipe has no products.
+        /// </summary>
+        public static bool IsCurrentProduct(RecipeProto recipe, int item)
+        {
+            if (recipe?.Results == null) return false;
+            for (var i = 0; i < recipe.Results.Length; i++)
+            {
+                if (recipe.Results[i] == item) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many of a buffered product one send may move. Products of the selected recipe wait
+        /// for a full stack. Leftovers of another or a missing recipe can never grow, so when
+        /// flushOrphans is set they leave in whatever amount is buffered, at most one stack.
+        /// </summary>
+        public static int OutputAmount(RecipeProto recipe, int item, int count, int stack, bool flushOrphans)
+        {
+            if (count <= 0) return 0;
+            if (count >= stack) return stack;
+            return flushOrphans && !IsCurrentProduct(recipe, item) ? count : 0;
         }
 
         public static void SetPower(ref SpraycoaterComponent component, PowerConsumerComponent[] consumers)
@@ -99,8 +125,9 @@
                     sign.signType = (uint)(network == 0 ? 1 : power < 0.1f ? 2 : 3);
                 }
                 // Output is not tied to the recipe check, so finished products still leave after
-                // the recipe is changed or locked.
-                if (power >= 0.1f) Send(traffic, component.cargoBeltId, state);
+                // the recipe is changed or locked. Products the selected recipe does not make can
+                // no longer grow, so they leave in partial stacks instead of waiting for a full one.
+                if (power >= 0.1f) Send(traffic, component.cargoBeltId, state, recipe);
                 if (animations != null)
                 {
                     ref var animation = ref animations[component.entityId];
@@ -169,24 +196,45 @@
 
         public static void Send(CargoTraffic traffic, int belt, FactoryState state)
         {
+            // Without a recipe to compare against, only full stacks are sent.
+            Send(traffic, belt, state, null, false);
+        }
+
+        /// <summary>
+        /// Sends one stack of output. Products of the given recipe leave only as full stacks.
+        /// Other buffered products leave as partial stacks. A null recipe lets every leftover out.
+        /// </summary>
+        public static void Send(CargoTraffic traffic, int belt, FactoryState state, RecipeProto recipe)
+        {
+            Send(traffic, belt, state, recipe, true);
+        }
+
+        private static void Send(CargoTraffic traffic, int belt, FactoryState state, RecipeProto recipe, bool flushOrphans)
+        {
             if (belt <= 0 || belt >= traffic.beltPool.Length || traffic.beltPool[belt].id != belt) return;
             var stack = OutputStackLimit();
-            // Only full stacks are sent. Sorting by id makes OutputCursor step through items in a
-            // fixed order.
-            var entries = state.Output.Where(x => x.Value.Count >= stack).OrderBy(x => x.Key).ToArray();
+            // Each entry is paired with the amount it may send now, and entries that may send
+            // nothing are dropped. Sorting by id makes OutputCursor step through items in a fixed
+            // order.
+            var entries = state.Output
+                .Select(x => new { x.Key, x.Value, Amount = OutputAmount(recipe, x.Key, x.Value.Count, stack, flushOrphans) })
+                .Where(x => x.Amount > 0).OrderBy(x => x.Key).ToArray();
             if (entries.Length == 0) return;
             // Masking the sign bit keeps the modulo non-negative even if the cursor loaded from a
             // save is negative.
             var start = (state.OutputCursor & int.MaxValue) % entries.Length;
             var selected = entries[start];
+            var amount = selected.Amount;
+            // The spray share follows the amount actually sent, so a partial stack carries its
+            // proportional part.
             var inc = selected.Value.Count == 0 ? 0
-                : (int)((long)selected.Value.Inc * stack / selected.Value.Count);
+                : (int)((long)selected.Value.Inc * amount / selected.Value.Count);
             if (inc > 255) return;
-            if (traffic.TryInsertItem(belt, 0, selected.Key, (byte)stack, (byte)Math.Min(255, inc)))
+            if (traffic.TryInsertItem(belt, 0, selected.Key, (byte)amount, (byte)Math.Min(255, inc)))
             {
                 // Taken only after the insert succeeds, so a blocked belt keeps the items
                 // buffered.
-                selected.Value.Take(stack);
+                selected.Value.Take(amount);
                 state.SprayTicks = 45;
                 state.SprayItemId = selected.Key;
                 // The list is rebuilt on every call, so the cursor only needs to move on by one.
